A strike with several flashes often reads as one uneven flicker. Each flash before the last is cut off partway through its fade, and the next peak is applied straight away, so the light never goes dark in between and a low peak after a high one can hardly be seen. Scene authors should be able to have the light rest at its normal level for a short random time between flashes, with the shortest and longest rest set in the inspector. Scenes that leave this alone must look as they do today.

A strike plays one to three flashes, and each flash before the last gets only part of its fade: the timer is the peak divided by recoverSpeed, multiplied by a random 0.5 to 0.8 unless this is the final one. As soon as one flash's time is up, the next pass computes its own timer and sets the intensity to its own peak. Nothing sits between the two, so the light goes from half faded straight to the next value.

Numbers show how weak that can look. Take recoverSpeed 4, an original intensity of 0.2, and a flash with peak 2 followed by one with peak 0.8. If the first is cut to 0.5, it runs for 0.25 seconds and has come down to about 1.0. The second flash then sets 0.8, which is a step down, not a flash. With a following peak of 1.4 there is a jump, but only of about 0.4, from a light that is still bright. The comment on the list even calls the Key a random time to wait, yet no wait happens between flashes, so that description is misleading already.

What I want is a real rest: before every flash except the first, put the light back to originIntensity, hold it there for a random time, then set the next peak. In the same example with minGap and maxGap both 0.1, the light drops from about 1.0 to 0.2, stays there for roughly a tenth of a second, and then rises to 0.8. That is a clear second flash with a height of 0.6. The peaks, the fade speed and the cut of 0.5 to 0.8 do not need to change for this.

I considered simply letting the earlier fades run to the end, by dropping the random cut. That would also reach the original level, but it removes the ragged rhythm the cut gives, and it changes every existing scene. Adding the gap time to the fade timer is another route, but a short gap would then end while the light is still coming down, so the darkness would depend on the peak and the speed. Going to originIntensity at once makes any gap that is drawn above zero properly dark, whatever came before it.

The Key is not a good source for the wait. It is drawn to be sorted on, and reusing it would tie the length of a rest to the order of the peaks. I draw the gap separately and reword the comment, because once the strike has an actual wait, calling the Key a waiting time would send a reader to the wrong value.

Both settings start at zero, and the whole block is skipped unless maxGap is above zero. The guard matters for more than speed: with gaps off, the intensity is not touched and no extra random number is drawn, so the strike follows the same path as now. In the inspector I keep minGap from going negative and maxGap from falling below minGap. A script can still write an odd pair at run time; with maxGap at zero there is simply no rest, and a negative draw ends the wait loop before it starts.

The rest has to count as part of the strike. Update starts a new animation only when hit is set and animating is false, and animating stays true across the gap, so no second strike can begin there. I also keep setting hit to true on every frame of the wait, so that anything reading it sees one continuous strike. The visible consequence is that hit stays true for longer when gaps are on, by up to two rests in a strike of three flashes.

A test should pin down three things. With both settings at zero, a new peak follows the previous flash without a frame at the original level being forced in between. With both at 0.1, the light sits at originIntensity for about that long before each later peak, and hit is true throughout. A strike with a single flash has no rest at all, because the first pass never enters the block.

@@ -1,7 +1,9 @@
 /*
  * Flashes the main light for a lightning strike. Setting hit starts thunderAnim unless one is
  * already running. It plays one to three flashes, each jumping the intensity to a peak and fading
- * back toward the original at recoverSpeed per second. It then restores the intensity and clears
+ * back toward the original at recoverSpeed per second. With maxGap above zero the light rests at
+ * the original intensity for minGap to maxGap seconds between two flashes; at zero the flashes
+ * follow each other directly. At the end it restores the intensity and clears
  * hit and animating. Update drops the strike when the light is missing or already brighter than
  * maxIntensity.
  */
@@ -15,6 +17,11 @@
     public float recoverSpeed;
     public bool hit;
 
+    // Shortest and longest rest between two flashes, in seconds. The rest is drawn at random for
+    // each pair of flashes. Leave maxGap at zero to play the flashes without any rest.
+    public float minGap = 0f;
+    public float maxGap = 0f;
+
     private bool animating;
 
     private Light mainLight;
@@ -22,6 +29,13 @@
     void Start()
     {
         mainLight = GameObject.Find("CameraPivot/MainCamera/MainLight").GetComponent<Light>();
+    }
+
+    // Keeps the gap settings a valid range while they are edited in the inspector.
+    void OnValidate()
+    {
+        minGap = Mathf.Max(0f, minGap);
+        maxGap = Mathf.Max(minGap, maxGap);
     }
 
     void Update()
@@ -53,7 +67,8 @@
         // Decide repeat time: 1~3
         int repeatTime = Random.Range(1, 4);
 
-        // instensity[i].Key = random time need to wait
+        // instensity[i].Key = random sort key that shuffles the flashes; it is not a waiting time,
+        // the rest between flashes is drawn from minGap and maxGap below
         // instensity[i].Value = random highest insensity
         List<KeyValuePair<float, float>> instensities = new List<KeyValuePair<float, float>>();
         for (int i = 0; i < repeatTime; ++i)
@@ -75,6 +90,23 @@
             // 50 to 80 percent.
             float timer = instensities[i].Value / recoverSpeed * 
                 (i == repeatTime - 1 ? 1 : Random.Range(0.5f, 0.8f));
+
+            // Between two flashes the light can go dark first. This drops what is left of the
+            // previous fade, so that the next peak stands out even when it is a low one.
+            if (i > 0 && maxGap > 0f)
+            {
+                mainLight.intensity = originIntensity;
+
+                float gap = Random.Range(minGap, maxGap);
+                while (gap > 0f)
+                {
+                    gap -= Time.deltaTime;
+                    // The rest is part of the strike, so hit stays true here as well.
+                    hit = true;
+
+                    yield return null;
+                }
+            }
 
             mainLight.intensity = instensities[i].Value;
 
